The v30x recorder control always puts the recorded time page into the log items it collects, with its CGI path and its file name written in place. A recorder class derived from it cannot leave the page out, ask for it under another path or give it another name without giving up every inherited log item as well. Let derived recorder classes decide these three things for themselves while they keep the rest of the list. A recorder that asks for nothing special must collect exactly the same items, in the same order, as today.

CreateLogInformation calls the base method and then, without any condition, adds one LogInfoHttp to m_LogInfoList. The path "/cgi-bin/recordedtime.cgi" and the name "recordedtime.html" are literals inside that constructor call. Nothing in the method asks the actual recorder class whether it wants the entry, or in what form.

That matters because this class is itself a base. RecCtrlND400v31x derives from it, overrides CreateLogInformation and calls the base version. Any class in that position takes the recorded time entry as it stands. Its only way around that is not to call the base method, and then it loses the entries of all the older ancestors too, since C# gives no way to call past the direct parent. Taking the entry out of m_LogInfoList afterwards would mean searching the list for it, which ties the derived class to the details of how this one builds it.

I want three small protected virtual properties: CollectsRecordedTime, RecordedTimeCgiPath and RecordedTimeFileName. Their defaults are true and the two literals used today. CreateLogInformation still calls the base first, then returns early if the first property is false, and otherwise builds the same LogInfoHttp from the other two. The class already lets its descendants vary things by overriding protected members such as CreateRecorderProperty, so this follows a habit that is already there.

A constructor argument or a settable public property looks simpler, but it depends on when CreateLogInformation runs. It is probably called while an ancestor is being constructed or initialised, and I would have to check which. If it runs inside a base constructor, a flag assigned in the body of this class's constructor arrives too late and is silently ignored. A virtual getter that returns a constant answers correctly at either moment. The same concern applies to whoever overrides it, so the comment above the properties says that an override must not depend on state set in its own constructor.

I also consider one virtual method that returns the finished LogInfoHttp, with null meaning that there is no entry. It is shorter here, but each override would have to repeat the CGI type, the response type and the error class just to change a path. Those three belong to the recorded time item itself, so I keep them in CreateLogInformation and open only what a recorder may reasonably differ in. A consequence is that an overridden path is still handled as CGITypes.Fixed with a text response, and a failure still carries ErrClsDownloadRecordedTime.

Take a plain v30x recorder first. Under the present lines it gets the inherited entries followed by one for "/cgi-bin/recordedtime.cgi" with the name "recordedtime.html". Under the new lines CollectsRecordedTime gives true, the two strings come out of the getters with the same values, and the entry lands in the same last place. Now take a derived class that overrides CollectsRecordedTime to return false. At present such a class has nothing to override and receives the entry regardless; with the new lines the method returns right after the base call and the list holds the inherited entries alone.

A second example is a derived class that overrides RecordedTimeCgiPath to return "/cgi-bin/recordedtime2.cgi" and touches nothing else. Its entry carries that path and keeps "recordedtime.html" as the name, because the properties are independent of each other. When CollectsRecordedTime is false the other two are never read, so overriding them as well does no harm. I do not check for an empty path or name: these values come from code in the derived class, not from a user, and the literals have no such check today either.

Existing callers need no attention. The recorder table creates this class with its parameterless constructor and goes on doing so, and RecCtrlND400v31x compiles as it is because all the new members are virtual with defaults. The comments do need care: the file header says that one HTTP entry is appended, and the comment above the Add call names the fixed file name, so both have to speak of the defaults instead. A short summary on the class points authors of derived classes to the properties.

A test should pin down the default first: the last entry this class adds has the present path and name, and the inherited entries come before it. Then a small derived test class that returns false should show the inherited entries with nothing after them, and another that overrides only the path should show the new path together with the default name. Checking that a derived class which appends its own item after the base call still finds it last would also cover the early return.

@@ -2,7 +2,8 @@
  * Adds thirteen camera-model translations over the v25x tables, supplies v30x property and
  * data-file objects, and extends the list of log items to collect. CreateLogInformation lets the
  * ancestors fill m_LogInfoList first and then appends one HTTP entry, so the new item sits after
- * every inherited one. A failed Add disposes the base, as in the other constructors.
+ * every inherited one. Derived recorders can leave that entry out, or change its path and file
+ * name, by overriding properties. A failed Add disposes the base, as in the other constructors.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
@@ -12,6 +13,11 @@
 
 namespace Lorvolin.Bus.AdminConsole.AcRecCtrl
 {
+    /// <summary>
+    /// Recorder control for v30x. A derived recorder that differs only in the recorded time log
+    /// item overrides CollectsRecordedTime, RecordedTimeCgiPath or RecordedTimeFileName, and
+    /// keeps calling CreateLogInformation of this class for the inherited items.
+    /// </summary>
     public class RecCtrlND400v30x : RecCtrlND400v25x
     {
         public RecCtrlND400v30x()
@@ -47,6 +53,34 @@
             }
         }
 
+        // The three properties below are read while the log item list is being built, which can
+        // be before the constructor of a derived class has run. An override must not depend on
+        // state that its own constructor sets.
+
+        /// <summary>
+        /// Whether the recorded time page is one of the log items to collect.
+        /// </summary>
+        protected virtual bool CollectsRecordedTime
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// CGI path the recorded time page is requested from.
+        /// Not read when CollectsRecordedTime is false.
+        /// </summary>
+        protected virtual string RecordedTimeCgiPath
+        {
+            get { return "/cgi-bin/recordedtime.cgi"; }
+        }
+        /// <summary>
+        /// File name given to the recorded time log item.
+        /// Not read when CollectsRecordedTime is false.
+        /// </summary>
+        protected virtual string RecordedTimeFileName
+        {
+            get { return "recordedtime.html"; }
+        }
+
         protected override RecProperties CreateRecorderProperty()
         {
             return new RecPropertiesNd4V30x();
@@ -61,14 +95,19 @@
             // m_LogInfoList.
             base.CreateLogInformation();
 
-            // Pairs a fixed CGI path and a text response type with the name recordedtime.html and
-            // the error class ErrClsDownloadRecordedTime.
+            // The inherited entries stay even when the recorded time entry is not wanted.
+            if (false == this.CollectsRecordedTime)
+                return;
+
+            // Path and file name come from the properties, recordedtime.cgi and recordedtime.html
+            // by default. The CGI type, the text response type and the error class
+            // ErrClsDownloadRecordedTime are the same for every derived recorder.
             this.m_LogInfoList.Add(
             new LogInfoHttp(
                 LogInfoHttp.CGITypes.Fixed,
-                "/cgi-bin/recordedtime.cgi",
+                this.RecordedTimeCgiPath,
                 StdProtocolCommon.ResponseTypes.Text,
-                "recordedtime.html",
+                this.RecordedTimeFileName,
                 DeviceCtrl.eErrClasses.ErrClsDownloadRecordedTime));
         }
     }
